Let users back out of a typed entry in the material mapping panel. Today, clearing one of the scale, rotation or offset fields, or leaving text in it that is not a whole number, throws the mapping to its lowest value. Merely clicking into a field and out again can shift a mapping that has a fraction. An out-of-range number can also stay on display although it was never applied. A field left without a new whole number should keep the current mapping, and every field should end up showing the value in effect. Accepted ranges stay as they are.

The panel pairs each slider with a text field, and the five end-of-edit handlers all work the same way. They start from tt at 0, try to parse the field's text, ignore whether the parse succeeded, clamp the result and assign it to the slider. That is fine when someone has typed a number. It is wrong when they have not, because the handler treats "nothing usable was entered" as if it were the number 0.

For the scale fields, 0 is then raised to 10, so an emptied field sets the slider to 0.1. Suppose the horizontal scale is 2.0 and the field shows "200". The user clears it, changes their mind and clicks elsewhere. Under the present lines the slider jumps to 0.1, its handler writes "10" into the field and FineTurning runs with the new scale. The same happens with "150%" or "12.5", since int.TryParse rejects both. In the rotation and offset fields such text gives 0, which discards the angle or offset just as silently.

There is a quieter case with valid text. The field shows a truncated whole number while the slider keeps its fraction. SelectSetState computes the scale as default size over current size, so a default of 100 and a current width of 70 loads roughly 1.4286 and shows "142". If the user clicks into that field and leaves it untouched, the end-of-edit handler parses 142 and assigns 1.42. The slider has changed, so the material is updated although nobody asked for it. A rotation of 45.7 shown as "45" drops to 45 the same way, provided the slider is allowed fractions, which is a matter of how it is set up in the scene.

The third gap concerns the display. The handlers rely on the slider's change event to rewrite the field with the clamped value, but a slider raises that event only when its value really changes. With the scale already at 3.0, typing "450" clamps to 300 and assigns 3.0 again. No event follows, and the field goes on showing "450" while the material uses 300 percent. A negative rotation typed while the slider sits at 0 is left standing in the same manner.

All three come from one missing idea: the end of an edit is not always an entry. I want the handler to ask whether the text is a whole number different from the one the field already stood for. If it is, clamp and assign it as today. If not, leave the slider alone. In both cases finish by writing the slider's value back into the field, without depending on an event that may not come.

The rule is identical for all five fields, so it belongs in one method, ApplyTypedValue, which takes the field, the slider, a unit and the two limits. The unit is 100 for the scales, where the slider holds a factor and the field a percent, and 1 for rotation and offsets. Patching each handler separately would mean five copies of a parse check, a comparison and a write-back, and those would soon drift apart.

The comparison only works if the number I compare against is the number the user actually saw. Today the conversion from slider to text is written out separately in the slider handlers and again in SelectSetState. I put it into ShownValue and ShowSliderValue and use them in both places as well as in the typed path. The expression is unchanged: multiply, cast to int, truncate. With a unit of 1 the multiplication does nothing, so the rotation and offset text comes out as before. Rounding instead would be tempting, but it would alter what every field displays, and that is not the aim here.

I considered remembering the text when a field gains focus and comparing with that at the end. It needs extra state and another event for each field, and gains little, since the shown number can be derived from the slider at any time. The cost of my approach is that deliberately retyping "142" over a scale of about 1.4286 does not snap it to exactly 1.42. I accept that, because it cannot be told apart from leaving the field untouched, and protecting a loaded value matters more.

With the new lines, the cleared field at 2.0 leaves the slider at 2.0 and shows "200" again. The untouched "142" leaves about 1.4286 in place. "450" at 3.0 still clamps to 300, and the field now reads "300". An ordinary entry behaves as it does now: "150" gives 1.5, "5" gives 0.1, and "400" in the rotation field gives 360. A digit string too long for an int also fails to parse, so it counts as no entry and the current value returns.

The coupling between the two scales needs no special handling. A real entry still goes through the slider, whose handler copies the value across when isEqual is set and then calls FineTurning. An abandoned entry never touches the slider, so neither scale moves and nothing is sent to the material. Writing the field's text does not raise the end-of-edit event, so the final write-back cannot loop; the slider handlers already set that text during an edit today.

I read the value back from the slider after assigning it, rather than printing the clamped tt. Should a slider be configured with a narrower range than the field's limits, the slider would hold the narrower value, and the field should say so. In SelectSetState only the way the text is written changes; the order of the assignments and the clearing of setState afterwards stay put. Callers that hand the panel its material list or refresh the selected material are unaffected, as no public member changes.

Tests should pin down, for a scale field and for the rotation field, that empty text and non-numeric text leave the slider exactly where it was and restore the field. They should also check that ending an edit on the shown number preserves a fractional slider value, that an out-of-range number typed at the limit is replaced by the limit in the field, and that a normal in-range number still moves the slider.

@@ -67,7 +67,7 @@
             }
             // The slider holds a factor and the field shows a whole percent, e.g. 1.257 becomes
             // "125" because the int cast truncates.
-            ScaleHorizonInput.text = ((int)(ScaleHorizonSlider.value *100)).ToString();
+            ShowSliderValue (ScaleHorizonInput, ScaleHorizonSlider, 100);
 
             // Runs on every slider change, so each drag step updates the material live.
             FineTurning();
@@ -77,28 +77,19 @@
             if (isEqual) {
                 ScaleHorizonSlider.value = ScaleVerticleSlder.value;
             }
-            ScaleVerticleInput.text = ((int)(ScaleVerticleSlder.value *100)).ToString();
+            ShowSliderValue (ScaleVerticleInput, ScaleVerticleSlder, 100);
 
             FineTurning();
         });
 
         ScaleHorizonInput.onEndEdit.AddListener (delegate(string a) {
-            int tt = 0;
-            // Text that does not parse leaves tt at 0, which the clamp below raises to 10.
-            int.TryParse(ScaleHorizonInput.text,out tt);
             // Clamps the percent to 10..300, so the slider gets 0.1..3.0: "5" gives 0.1 and "450"
             // gives 3.0.
-            tt = tt > 10 ? (tt <= 300 ?tt:300) : 10;
-            // Assigning the slider fires its handler, which rewrites the field with the clamped
-            // value and applies it.
-            ScaleHorizonSlider.value =(float) tt /100;
+            ApplyTypedValue (ScaleHorizonInput, ScaleHorizonSlider, 100, 10, 300);
         });
 
         ScaleVerticleInput.onEndEdit.AddListener (delegate(string a) {
-            int tt = 0;
-            int.TryParse(ScaleVerticleInput.text,out tt);
-            tt = tt > 10 ? (tt <= 300 ?tt:300) : 10;
-            ScaleVerticleSlder.value = (float)tt/100;
+            ApplyTypedValue (ScaleVerticleInput, ScaleVerticleSlder, 100, 10, 300);
         });
 
         EqualTog.onValueChanged.AddListener (delegate(bool n) {
@@ -110,15 +101,13 @@
         });
 
         RotateSlider.onValueChanged.AddListener (delegate(float a) {
-            RotateInput.text = ((int)RotateSlider.value).ToString();
+            ShowSliderValue (RotateInput, RotateSlider, 1);
             FineTurning();
         });
 
         RotateInput.onEndEdit.AddListener (delegate(string a) {
-            int tt = 0;
-            int.TryParse(RotateInput.text,out tt);
-            // Clamps degrees to 0..360: negative or unparsable text gives 0, and "400" gives 360.
-            RotateSlider.value = tt >0? (tt <= 360 ?tt:360) : 0;
+            // Clamps degrees to 0..360: a negative number gives 0, and "400" gives 360.
+            ApplyTypedValue (RotateInput, RotateSlider, 1, 0, 360);
         });
 
         ResetMoveBtn.onClick.AddListener (delegate() {
@@ -127,28 +116,56 @@
         });
 
         MoveHorizonSlider.onValueChanged.AddListener (delegate(float a) {
-            MoveHorizonInput.text =  ((int)MoveHorizonSlider.value).ToString();
+            ShowSliderValue (MoveHorizonInput, MoveHorizonSlider, 1);
             FineTurning();
         });
         MoveVerticleSlder.onValueChanged.AddListener (delegate(float a) {
-            MoveVerticleInput.text = ((int)MoveVerticleSlder.value).ToString();
+            ShowSliderValue (MoveVerticleInput, MoveVerticleSlder, 1);
             FineTurning();
         });
 
         MoveHorizonInput.onEndEdit.AddListener (delegate(string a) {
-            int tt = 0;
-            int.TryParse(MoveHorizonInput.text,out tt);
             // The offsets use the same 0..360 clamp as rotation.
-            MoveHorizonSlider.value = tt >0? (tt <= 360 ?tt:360) : 0;
+            ApplyTypedValue (MoveHorizonInput, MoveHorizonSlider, 1, 0, 360);
         });
 
         MoveVerticleInput.onEndEdit.AddListener (delegate(string a) {
-            int tt = 0;
-            int.TryParse(MoveVerticleInput.text,out tt);
-            MoveVerticleSlder.value = tt >0? (tt <= 360 ?tt:360) : 0;
-        });
-
-    }
+            ApplyTypedValue (MoveVerticleInput, MoveVerticleSlder, 1, 0, 360);
+        });
+
+    }
+
+    /// <summary>
+    /// The whole number a field shows for its slider. The unit is 100 where the field shows a
+    /// percent of the slider's factor, and 1 where it shows the slider's value itself.
+    /// </summary>
+    private int ShownValue (Slider slider, int unit)
+    {
+        return (int)(slider.value * unit);
+    }
+
+    private void ShowSliderValue (InputField input, Slider slider, int unit)
+    {
+        input.text = ShownValue (slider, unit).ToString();
+    }
+
+    /// <summary>
+    /// Ends an edit of a field: a new whole number is clamped to min..max and given to the slider,
+    /// anything else leaves the slider as it was.
+    /// </summary>
+    private void ApplyTypedValue (InputField input, Slider slider, int unit, int min, int max)
+    {
+        int tt = 0;
+        // The number already shown is no new entry: assigning it would cut off the fraction that
+        // the slider holds and the field does not show.
+        if (int.TryParse(input.text,out tt) && tt != ShownValue (slider, unit)) {
+            slider.value = (float)Mathf.Clamp (tt, min, max) / unit;
+        }
+        // The slider's handler rewrites the field only when the value changes, so the field is
+        // always brought back in line here.
+        ShowSliderValue (input, slider, unit);
+    }
+
     public void SelectSetState()
     {
         if (CurSelectMat!=null)
@@ -165,17 +182,17 @@
                 // The factor is default size over current size: a default of 100 and a current
                 // width of 50 gives 2.0, shown as "200".
                 ScaleHorizonSlider.value = (float)temp.deffaultSizeWidth/ (float)temp.sizeWidth;
-                ScaleHorizonInput.text =  ((int)(ScaleHorizonSlider.value * 100)).ToString();
+                ShowSliderValue (ScaleHorizonInput, ScaleHorizonSlider, 100);
                 ScaleVerticleSlder.value = (float)temp.deffaultSizeHeight /temp.sizeHeight;
-                ScaleVerticleInput.text =  ((int)(ScaleVerticleSlder.value * 100)).ToString();
+                ShowSliderValue (ScaleVerticleInput, ScaleVerticleSlder, 100);
 
                 RotateSlider.value = (float)temp.TexAngle;
-                RotateInput.text = ((int)RotateSlider.value).ToString();
+                ShowSliderValue (RotateInput, RotateSlider, 1);
 
                 MoveHorizonSlider.value = (float)temp.texOffsetX;
-                MoveHorizonInput.text =  ((int)MoveHorizonSlider.value).ToString();
+                ShowSliderValue (MoveHorizonInput, MoveHorizonSlider, 1);
                 MoveVerticleSlder.value = (float)temp.texOffsetY;
-                MoveVerticleInput.text =((int)MoveVerticleSlder.value).ToString();
+                ShowSliderValue (MoveVerticleInput, MoveVerticleSlder, 1);
                 setState = false;
             }
         }
